The byte and float parameter classes accept any object as the value when they are constructed with one. A byte parameter can be built with 300 or with text that is not a number, and a float parameter with something that no float can hold. Nothing complains at that point, so the mistake can only show up later, away from the code that made it. Constructing a parameter with an unsuitable value should fail at once with an ArgumentException saying which parameter, which value and which type was expected. Suitable values, and null, must keep working and be stored unchanged.

Each of the four value constructors takes an enum ID and a plain object, marks the parameter as CONFIG_BYTE, CONFIG_FLOAT, FUNCTIONAL_BYTE or FUNCTIONAL_FLOAT, and then assigns the object straight to ParamValue. So the constructor states what kind of value the parameter carries and, two lines later, stores something it has never compared with that statement. The signature gives no help either, because object lets everything through at compile time.

The consequence is a failure in the wrong place. Whatever eventually turns ParamValue into bytes for the bus probably casts or converts it, and that is where a bad value would surface, as a bare cast or overflow error that need not say which parameter was involved. The constructor is the first spot where the ID, the expected type and the offending value are all in hand, so that is where the error should be raised.

The tempting strict rule is to demand that the value is exactly a byte or exactly a float. I reject that, because the parameter is declared as object and callers may well pass an int literal, a bool or an enum member for a byte, or a double for a float. Those are reasonable today and must go on working. Asking whether the framework's Convert class can turn the value into the target type is the more tolerant test, and it still catches what can never be right.

For the same reason I only check and do not normalise. Storing the converted byte or float would be tidy, but code that reads ParamValue back may unbox it as the type that was put in, and an int silently turned into a byte would break that cast. The check therefore hands back the very object it was given, and the constructor stores that. One effect is that a double of 12.7 given to a byte parameter passes, since Convert rounds it, and it is stored as 12.7 just as it is now.

Null needs a decision too. At present null passed to a value constructor is simply stored, which amounts to a parameter without a value. Convert.ToByte and Convert.ToSingle both return zero for a null object and do not throw, so null goes through the check with no special branch and remains null in ParamValue. I want a comment on that, because otherwise it looks like an oversight.

The float side has a trap that the byte side lacks. Converting the int 300 to a byte throws an OverflowException, but converting the double 1e300 to a float throws nothing and yields infinity. A check that relied on exceptions alone would wave that value through. So I compare: if the float result is infinite while the same value as a double is finite, the value is too large and is rejected. An infinity that the caller passes on purpose, and NaN, are still accepted, because a float can represent them and it is not for this check to judge whether the device wants them.

Take two inputs. With 300 and a config byte ID, the present constructor finishes and ParamValue holds the int 300. Afterwards it throws an ArgumentException whose text gives the enum type and member, the value '300', its type System.Int32 and the words "does not fit a byte", with the OverflowException as the inner exception. With 200 nothing changes: the constructor finishes and ParamValue is still the int 200. The text "abc" for a float ID is likewise stored today and is refused afterwards, with the FormatException kept inside.

The four constructors need only two checks, one for byte and one for float, and both build the same message. I put them in a small internal static class in this file, so that the wording cannot drift between the config and functional variants and nothing is added to the public surface. The checks take the ID as Enum, which lets all four enum types share them. The catch is broad, but it surrounds nothing except the conversions, and the cause is always preserved.

This covers values given at construction only. ParamValue is probably a settable property on the base class, and an assignment made later does not pass through here. ReadConfigByteParameters receives its list of config byte parameters by reference and probably fills in values after they exist, so it should be unaffected, though it is worth checking whether it or any other caller passes something exotic, such as a byte array, to a value constructor. That would now throw.

Tests should pin down both edges for bytes: 0 and 255 accepted, -1 and 256 refused. For floats they should cover 1e300 refused, positive infinity accepted and non-numeric text refused. Beyond that, null must stay null, an accepted value must come back as the same object with the same runtime type, and the message must contain the parameter's name and the value. Each of the four classes deserves at least one refused case, since each makes its own call.

@@ -1,5 +1,55 @@
+using System;
+
 namespace Renritia.CANManager
 {
+    #region ZenithCANParameterValueCheck
+
+    /// <summary>
+    /// Checks constructor values against the type a parameter carries. A value that passes is
+    /// returned as it was given, never converted. Null passes too, since Convert reads it as zero.
+    /// </summary>
+    internal static class ZenithCANParameterValueCheck
+    {
+        internal static object CheckByte(Enum enumID, object value)
+        {
+            try
+            {
+                Convert.ToByte(value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateError(enumID, value, "byte", ex);
+            }
+            return value;
+        }
+
+        internal static object CheckFloat(Enum enumID, object value)
+        {
+            bool tooLarge;
+            try
+            {
+                // A double beyond the float range converts to infinity without an exception
+                tooLarge = float.IsInfinity(Convert.ToSingle(value))
+                    && !double.IsInfinity(Convert.ToDouble(value));
+            }
+            catch (Exception ex)
+            {
+                throw CreateError(enumID, value, "float", ex);
+            }
+            if (tooLarge)
+                throw CreateError(enumID, value, "float", null);
+            return value;
+        }
+
+        private static ArgumentException CreateError(Enum enumID, object value, string expected, Exception cause)
+        {
+            string message = string.Format("Parameter {0}.{1}: value '{2}' ({3}) does not fit a {4}.",
+                enumID.GetType().Name, enumID, value, value.GetType(), expected);
+            return new ArgumentException(message, "value", cause);
+        }
+    }
+    #endregion
+
     #region ZenithCANConfigByteParameter
 
     /// <summary>
@@ -36,11 +86,12 @@
         /// </summary>
         /// <param name="enumID"></param>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentException">The value does not fit a byte</exception>
         public ZenithCANConfigByteParameter(CANEnums.ZENITH_CONFIG_PARAM_BYTE_ENUM enumID, object value)
         {
             ParamValueType = CANEnums.ZENITH_PARAM_VALUE_TYPE.CONFIG_BYTE;
             ParamEnumID = enumID;
-            ParamValue = value;
+            ParamValue = ZenithCANParameterValueCheck.CheckByte(enumID, value);
             base.ParamEnumID = (int)enumID;
         }
     }
@@ -79,11 +130,12 @@
         /// </summary>
         /// <param name="enumID"></param>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentException">The value does not fit a float</exception>
         public ZenithCANConfigFloatParameter(CANEnums.ZENITH_CONFIG_PARAM_FLOAT_ENUM enumID, object value)
         {
             ParamValueType = CANEnums.ZENITH_PARAM_VALUE_TYPE.CONFIG_FLOAT;
             ParamEnumID = enumID;
-            ParamValue = value;
+            ParamValue = ZenithCANParameterValueCheck.CheckFloat(enumID, value);
             base.ParamEnumID = (int)enumID;
         }
     }
@@ -123,11 +175,12 @@
         /// </summary>
         /// <param name="enumID"></param>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentException">The value does not fit a byte</exception>
         public ZenithCANFunctionalByteParameter(CANEnums.ZENITH_FUNC_PARAM_BYTE_ENUM enumID, object value)
         {
             ParamValueType = CANEnums.ZENITH_PARAM_VALUE_TYPE.FUNCTIONAL_BYTE;
             ParamEnumID = enumID;
-            ParamValue = value;
+            ParamValue = ZenithCANParameterValueCheck.CheckByte(enumID, value);
             base.ParamEnumID = (int)enumID;
         }
     }
@@ -167,11 +220,12 @@
         /// </summary>
         /// <param name="enumID"></param>
         /// <param name="value"></param>
+        /// <exception cref="ArgumentException">The value does not fit a float</exception>
         public ZenithCANFunctionalFloatParameter(CANEnums.ZENITH_FUNC_PARAM_FLOAT_ENUM enumID, object value)
         {
             ParamValueType = CANEnums.ZENITH_PARAM_VALUE_TYPE.FUNCTIONAL_FLOAT;
             ParamEnumID = enumID;
-            ParamValue = value;
+            ParamValue = ZenithCANParameterValueCheck.CheckFloat(enumID, value);
             base.ParamEnumID = (int)enumID;
         }
     }
